A sensor condition that lasts, such as a low battery, can show the same warning message on every 10-second timer pass for as long as it is reported. The only control is the audible switch, which silences the sound but leaves the messages coming. Code that configures the warnings should be able to set a minimum time between two showings of the same message. Low battery, low signal and self-check must each count separately. A warning raised during the quiet time must be checked again afterwards, not lost. Unless a time is set, everything behaves as it does today.

Each timer pass calls TakeAll on the three callback lists in turn. TakeAll copies a list under the lock, clears it and hands the copy back, and the pass runs those callbacks until one returns true. That one shows the message for its list and sets anyWarning. Nothing records that a message was shown, so the next pass starts with no memory of the last one.

That is the cause of the repetition. The timer coalesces a burst into one message per kind per pass, but it does nothing across passes. If a low battery keeps being reported, the user can get the same text every ten seconds for as long as the battery stays low.

SetAudibleWarnings does not help here. It only decides whether a sound plays once a message has been shown. What is missing is a way to say how soon the same message may return, and that is a choice for the code that configures warnings, just as the sound is.

The simplest idea is a longer timer interval. I reject it because the same timer also sets how long a first warning waits. A five-minute timer would hold back the first notice of a failed self-check by up to five minutes. The pass should stay at ten seconds, with only repeats held back.

One shared quiet time for all three lists is wrong for a similar reason. A low signal message would then hide a self-check failure that comes up a few seconds later. So each list gets its own Stopwatch, which is not running until that list's message is first shown. I prefer a Stopwatch to comparing clock times, because a change to the system clock cannot stretch or cut the quiet time.

Next is what happens to callbacks that arrive during the quiet time. Dropping them is easy, but a condition reported only once in that window would never be shown. I leave them in their list instead. A callback is a question about the present state, so asking it when the quiet time ends gives the right answer: if the battery has been changed by then, it should return false and nothing appears.

Holding callbacks means a list can grow. The sensor status code builds a new WarnCallback around IsLowBatt each time it warns, so a sensor that warns often would add an entry each time. Delegates with the same target and method compare equal, so on each held pass I reduce the list to one entry per distinct callback. I do this only while holding. Removing duplicates in the Warn methods would also change how often callbacks run for programs that never set an interval.

Held callbacks also depend on the timer staying alive. The check at the end of a pass stops it only when all three lists are empty, so a non-empty held list already keeps it going. That condition needs no change, but its comment speaks only of Warn calls made during the pass, and it should give this second reason too. The header comment needs the same care, since it says that every list is emptied when the timer fires.

The new state is touched from more than one thread. The setter runs on whatever thread the settings code uses, while the pass runs on a timer thread. A TimeSpan is 64 bits wide and may not be read in one step in a 32-bit process, so I set it under mLock, and TakeDue compares it under the same lock. MarkShown takes the lock as well. It is called before DisplayUserMessage, so if the display blocks for a while, a pass that overlaps it already sees the quiet time as begun. The cost is that a display call that throws still counts as a showing, which I accept.

Take the default first. A low battery message is shown at 0 s, and the same sensor warns again at 3 s. At the 13 s pass the present code takes the callback, gets true and shows the message again. In the new code the Stopwatch reads about 13 s, and 13 s is not less than zero, so TakeDue empties the list just as TakeAll does and the message appears at the same moment.

Now set the interval to 60 seconds with the same events. At the 13 s pass the reading of about 13 s is below 60, so TakeDue returns an empty list and the callback stays. The same happens on the passes at 23 through 53 s. The pass at 63 s is the first to read over the limit, so the message waits until then. The interval is therefore a minimum, rounded up to a pass, and the comment on the setter should say so. If a self-check fails at 15 s, its own Stopwatch has never started, so it is shown on the 23 s pass.

A few odd values are worth settling. A negative interval is never greater than the elapsed time, so it acts like zero and needs no special case. Shortening the interval while callbacks are held takes effect on the next pass, since the comparison uses the current value. A very long interval keeps the held callbacks, and whatever they point to, alive for that long, with the timer ticking. That follows from not losing warnings, and it is the caller's choice.

Within a batch that is due, the rule stays as it is: the first true callback shows the message and the rest are dropped. The message is the same whichever callback triggers it, so nothing on screen is lost by that. SetAudibleWarnings and its callers are untouched. The settings code that already passes AudibleWarnings would need a stored value of its own to offer this to users, which is a separate step.

Tests should pin down that, with no interval set, a callback returning true on consecutive passes shows its message each time. With an interval set, they should check that a second showing is held back and then appears once the time is over, that a held callback which turns false shows nothing, and that one kind does not silence another. They should also check that adding the same callback many times while held runs it only once when the list is released, provided nothing is added after the last held pass.

@@ -1,10 +1,12 @@
 /*
  * Keeps one process-wide instance that collects warning callbacks in three lists (low battery, low
  * signal, self-check) through the static Warn methods, each of which starts a 10-second timer if
- * it is stopped. When the timer fires, each list is emptied under the lock and its callbacks run
- * outside it. The first callback in a list that returns true shows that list's message and ends
- * that list's pass. If any message was shown and audible warnings are on, a sound is played. The
- * timer stops once no callbacks arrived during the pass.
+ * it is stopped. When the timer fires, each list that is due is emptied under the lock and its
+ * callbacks run outside it. The first callback in a list that returns true shows that list's
+ * message and ends that list's pass. If any message was shown and audible warnings are on, a sound
+ * is played. A list is not due while its last message is more recent than the repeat interval; its
+ * callbacks then wait in the list for a later pass. The repeat interval is zero unless set, which
+ * makes every list due on every pass. The timer stops once all three lists are empty after a pass.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,6 +28,27 @@
 		/// </summary>
 		public static void SetAudibleWarnings(bool audibleWarnings) {
 			Nested.instance.mAudibleWarnings = audibleWarnings;
+		}
+
+		private System.TimeSpan mRepeatInterval = System.TimeSpan.Zero;
+		// Time since each message was last shown. A stopwatch that is not running means that its
+		// message has not been shown yet.
+		private readonly System.Diagnostics.Stopwatch mSinceLowBattShown = new System.Diagnostics.Stopwatch();
+		private readonly System.Diagnostics.Stopwatch mSinceLowSignalShown = new System.Diagnostics.Stopwatch();
+		private readonly System.Diagnostics.Stopwatch mSinceSelfCheckShown = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Sets the least time between two showings of the same message. Each kind of warning
+		/// counts separately, and the first message of a kind is never held back. Zero, the
+		/// default, lets every timer pass show its messages.
+		/// </summary>
+		/// <remarks>
+		/// The time is compared only on timer passes, so a repeat appears on the first pass after
+		/// the interval has gone by. A new value applies from the next pass on.
+		/// </remarks>
+		public static void SetRepeatInterval(System.TimeSpan repeatInterval) {
+			lock (Nested.instance.mLock) {
+				Nested.instance.mRepeatInterval = repeatInterval;
+			}
 		}
 
 		///////////////////////////////////////////
@@ -63,10 +86,15 @@
 
 		/// <summary>
 		/// Empties a list of callbacks under the lock and returns what it held, so the callbacks
-		/// run outside the lock while Warn calls go on adding.
-		/// </summary>
-		private List<WarnCallback> TakeAll(List<WarnCallback> callbacks) {
+		/// run outside the lock while Warn calls go on adding. Within the repeat interval of the
+		/// list's last message it returns nothing, and the callbacks stay for a later pass.
+		/// </summary>
+		private List<WarnCallback> TakeDue(List<WarnCallback> callbacks, System.Diagnostics.Stopwatch sinceShown) {
 			lock (mLock) {
+				if (sinceShown.IsRunning && sinceShown.Elapsed < mRepeatInterval) {
+					RemoveDuplicates(callbacks);
+					return new List<WarnCallback>();
+				}
 				List<WarnCallback> pending = new List<WarnCallback>(callbacks);
 				callbacks.Clear();
 				return pending;
@@ -74,31 +102,61 @@
 		}
 
 		/// <summary>
+		/// Keeps the first of each group of equal callbacks, so a list that is held back does not
+		/// grow with every Warn call. Delegates are equal when target and method are the same.
+		/// Call with the lock held.
+		/// </summary>
+		private static void RemoveDuplicates(List<WarnCallback> callbacks) {
+			List<WarnCallback> distinct = new List<WarnCallback>();
+			foreach (var cb in callbacks) {
+				if (!distinct.Contains(cb)) {
+					distinct.Add(cb);
+				}
+			}
+			callbacks.Clear();
+			callbacks.AddRange(distinct);
+		}
+
+		/// <summary>
+		/// Starts the repeat interval of a message again. Called before the message is displayed,
+		/// so a pass that overlaps a slow display already holds back the repeat.
+		/// </summary>
+		private void MarkShown(System.Diagnostics.Stopwatch sinceShown) {
+			lock (mLock) {
+				sinceShown.Reset();
+				sinceShown.Start();
+			}
+		}
+
+		/// <summary>
 		/// Runs on a timer thread, so the callbacks and message display run off the UI thread.
 		/// </summary>
 		private void mTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
 			bool anyWarning = false;
 
-			// The list is already cleared, so callbacks after the first true one in a batch are
-			// dropped without being called.
-			foreach (var cb in TakeAll(mLowBattCallbacks)) {
+			// What TakeDue returns is already out of the list, so callbacks after the first true
+			// one in a batch are dropped without being called.
+			foreach (var cb in TakeDue(mLowBattCallbacks, mSinceLowBattShown)) {
 				if (cb()) {
+					MarkShown(mSinceLowBattShown);
 					Sysout.Get().DisplayUserMessage(EMessageSeverity.eWarning, "Trigno Sensor has low battery");
 					anyWarning = true;
 					break;
 				}
 			}
 
-			foreach (var cb in TakeAll(mLowSignalCallbacks)) {
+			foreach (var cb in TakeDue(mLowSignalCallbacks, mSinceLowSignalShown)) {
 				if (cb()) {
+					MarkShown(mSinceLowSignalShown);
 					Sysout.Get().DisplayUserMessage(EMessageSeverity.eWarning, "Trigno Sensor may be out of range");
 					anyWarning = true;
 					break;
 				}
 			}
 
-			foreach (var cb in TakeAll(mSensorSelfCheckCallbacks)) {
+			foreach (var cb in TakeDue(mSensorSelfCheckCallbacks, mSinceSelfCheckShown)) {
 				if (cb()) {
+					MarkShown(mSinceSelfCheckShown);
 					Sysout.Get().DisplayUserMessage(EMessageSeverity.eWarning, "Trigno Sensor failed self-check.  Discontinue use and contact Evrelix.");
 					anyWarning = true;
 					break;
@@ -115,7 +173,8 @@
 			}
 
 			// Checked under the lock so a Warn call made while callbacks ran keeps the timer
-			// running; Warn starts the timer only when it is not enabled.
+			// running; Warn starts the timer only when it is not enabled. Callbacks held back by
+			// the repeat interval keep it running too, so a later pass can check them.
 			lock (mLock) {
 				if (mLowBattCallbacks.Count == 0 && mLowSignalCallbacks.Count == 0 && mSensorSelfCheckCallbacks.Count == 0) {
 					mTimer.Stop();
